In the vehicle stop rule panel, clicking a preset throws away whatever is already picked. A player who wants rules for two groups, say first-level residence goods and fuel, has to take one preset and then find the other group's items by hand.

Let a Shift-click on a preset add its available types to the current selection, and take them out again if all of them are already picked. A specific preset Shift-clicked while "all items" is picked should take its place. A preset with nothing available should change nothing. Plain clicks, and the all-items preset, should work as they do now.

The preset handler SubInfo0_onClick has two outcomes today. Its summary states them: the selection is cleared if it already equals the preset, and otherwise it is replaced with the preset's enabled members. Nothing in between exists, so two presets can never be active together, and any single items picked beforehand are lost when a preset is clicked.

A concrete case shows the cost. Say one preset holds {A, B}, another holds {C, D}, and D is currently disabled by the stop's rules. Clicking the first gives {A, B}. Clicking the second gives {C}, because the old picks are replaced and D has no enabled row. To reach {A, B, C} the player has to pick C by hand after the first preset. With Shift held on the second click, the new path keeps A and B and adds C, which gives {A, B, C} directly. A second Shift-click on the same preset finds C already present and returns to {A, B}.

I want the plain click to stay exactly as it is, because replacing is the quick way to switch from one group to another. Making every preset click additive would be simpler to write, but it would take that away and leave the player to undo the old group first. A modifier key is the usual convention for extending a selection, and either Shift key is read through UnityEngine's Input, a library the class already uses. I am assuming the project has the legacy input handling active; that still has to be checked in the player settings, since Input.GetKey throws when only the newer input package is enabled.

The branch belongs at the top of SubInfo0_onClick, ahead of the test for whether the preset was already selected. That test is about equality with the whole selection, which is the wrong question when combining: with {A, B, C} selected, the preset {C, D} is not equal to it, yet its available part is fully picked. So CombinePreset asks its own question, namely whether every selectable member is in the selection. It then either removes those members with ExceptWith or adds them with UnionWith.

Disabled types need the same treatment in both paths. The existing loop adds a type only when itemRowDict contains it and its row has isEnabled set. Copying that condition would invite the two paths to drift apart, so I move it into IsSelectable and call it from both. The plain path evaluates the same two checks in the same order, so its result does not change. In the combining path, skipping disabled types before the comparison matters as well: if D counted, the preset {C, D} could never look fully picked and a second Shift-click would never take C out.

The _ALL_ITEMS entry needs a decision in two directions. When the all-items preset itself is Shift-clicked, there is nothing useful to combine, since it already stands for everything; the guard lets it fall through to the ordinary handling. When _ALL_ITEMS is already selected and a specific preset is Shift-clicked, keeping both would leave a selection whose single types are redundant. I drop _ALL_ITEMS and put the preset's types in its place. In that case the types are always added, even if they had also been picked one by one, because otherwise a selection of {C, _ALL_ITEMS} would collapse to nothing when the player is clearly asking for C.

A preset may have no selectable member at all, for instance when every one of its rows is disabled. CombinePreset then returns before touching the selection. Doing that check before removing _ALL_ITEMS is deliberate: an unusable preset should not silently discard a broader pick. Presets may also share types. Taking out a preset removes its shared types too, even if another preset brought them in, because the selection is a flat set with no record of where each type came from. Tracking the origin would be a lot of state for a small gain.

After combining, the handler still runs DrawItems and Refresh, just as the plain path does at its end, so the rows, the names label and the confirm button should follow the new set. The method then returns, which keeps the replacing logic from running on top. Applying a mixed selection probably needs nothing further, since the selection remains the same kind of set of ItemID values that a player can already build by hand.

EntityInfo2PanelUI drives this panel through Open with the boat, train, route flag, stop and rule type, and through Close. Neither signature is affected, so that caller needs no attention. The one behaviour that differs for existing players is a preset clicked while Shift happens to be down, which until now acts like a plain click. The class header and the handler's summary both say that presets replace the set, so both have to mention the Shift case.

A test should pin down the sequence above: {A, B} combined with {C, D}, D disabled, gives {A, B, C}, then {A, B} on repeating. It should also cover _ALL_ITEMS giving way to {C}, {C, _ALL_ITEMS} becoming {C}, a fully disabled preset leaving the selection alone, and the all-items preset behaving the same with and without Shift. For plain clicks, {A, B} on its own preset should still become empty, and {A} should still become {A, B} when both are enabled.

@@ -4,7 +4,8 @@
  * given stop, stores the vehicles and the mode, and sets the header. DrawItems then rebuilds the
  * pooled preset rows, one row per available resource and an extra _ALL_ITEMS row, and Refresh
  * rewrites the names label and the confirm button. The selection in selectedItemTypeIdHash
- * survives redraws: item rows toggle one type, and preset rows replace the whole set. ClickConfirm
+ * survives redraws: item rows toggle one type, and preset rows replace the whole set, or are
+ * combined with it while Shift is held. ClickConfirm
  * either changes the stop directly or records one user command per type, depending on
  * isModifyingStops.
  */
@@ -239,12 +240,21 @@
 	}
 
 	/// <summary>
-	/// Clears the selection if it already equals the preset, and otherwise replaces it with the
-	/// preset. For preset {A, B}, the selection {A, B} becomes empty, while {A} becomes the enabled
-	/// members of {A, B}. The all-items preset selects only _ALL_ITEMS. itemTypeIds[0] is read, so
-	/// each preset needs at least one id.
+	/// A plain click clears the selection if it already equals the preset, and otherwise replaces
+	/// it with the preset. For preset {A, B}, the selection {A, B} becomes empty, while {A} becomes
+	/// the enabled members of {A, B}. The all-items preset selects only _ALL_ITEMS. With Shift held,
+	/// every other preset is combined with the selection instead, see CombinePreset. itemTypeIds[0]
+	/// is read, so each preset needs at least one id.
 	/// </summary>
 	private void SubInfo0_onClick(EntityInfoItemSidePanelPresetRowUI rowUI) {
+
+		// The all-items preset has nothing to combine with, so it always acts as a plain click.
+		if(IsCombineHeld() && rowUI.itemGroupPreset.itemTypeIds[0] != ItemID._ALL_ITEMS) {
+			CombinePreset( rowUI );
+			DrawItems();
+			Refresh();
+			return;
+		}
 
 		// Determine wether preset was already selected
 		bool wasAlreadySelected = false;
@@ -276,7 +286,7 @@
 				foreach(ItemID itemTypeId in rowUI.itemGroupPreset.itemTypeIds) {
 					// Only types with a drawn, enabled row are added; disabled or missing types
 					// stay unselected.
-					if(itemRowDict.ContainsKey( itemTypeId ) && itemRowDict[itemTypeId].isEnabled) {
+					if(IsSelectable( itemTypeId )) {
 						selectedItemTypeIdHash.Add( itemTypeId );
 					}
 				}
@@ -286,6 +296,45 @@
 		// The redraw makes every row show the new selection.
 		DrawItems();
 		Refresh();
+	}
+
+	/// <summary>
+	/// Adds the preset's selectable types to the selection, or removes them if all of them are
+	/// already in it. Other picked types stay. For preset {C, D} with D disabled, the selection
+	/// {A, B} becomes {A, B, C}, and combining once more gives {A, B} again.
+	/// </summary>
+	private void CombinePreset(EntityInfoItemSidePanelPresetRowUI rowUI) {
+
+		List<ItemID> selectableTypeIds = new List<ItemID>();
+		foreach(ItemID itemTypeId in rowUI.itemGroupPreset.itemTypeIds) {
+			if(IsSelectable( itemTypeId )) {
+				selectableTypeIds.Add( itemTypeId );
+			}
+		}
+
+		if(selectableTypeIds.Count == 0) {
+			return;
+		}
+
+		// _ALL_ITEMS gives way to the preset's own types, which are then always added.
+		bool wasAllItemsSelected = selectedItemTypeIdHash.Remove( ItemID._ALL_ITEMS );
+
+		if(!wasAllItemsSelected && selectableTypeIds.TrueForAll( selectedItemTypeIdHash.Contains )) {
+			selectedItemTypeIdHash.ExceptWith( selectableTypeIds );
+		} else {
+			selectedItemTypeIdHash.UnionWith( selectableTypeIds );
+		}
+	}
+
+	/// <summary>
+	/// True for types with a drawn, enabled resource row.
+	/// </summary>
+	private bool IsSelectable(ItemID itemTypeId) {
+		return itemRowDict.ContainsKey( itemTypeId ) && itemRowDict[itemTypeId].isEnabled;
+	}
+
+	private bool IsCombineHeld() {
+		return Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
 	}
 	#endregion
 
